The pogo test decides where each bounce peaks with a small inline tracker, and that tracker can miscount. If the character holds the same height for a frame at the top of a bounce, that bounce is never recorded. The tracker also starts from height 0 rather than from where the player actually rests, so settling slightly above the floor and then dipping as the pogo starts can be counted as a bounce. The bounce count should reflect the real arcs. The peak rule itself should be checked directly against a few known height sequences, so the pogo assertions can be trusted.

PogoBouncesLowerEachTimeThenStops starts the pogo and then steps one frame at a time while pogo.isPogo holds, for at most 300 frames. It keeps a float last, which starts at 0, and a bool up. Each frame it reads bc.position.y. If up is set and y is below last, it records last as a peak. It then sets up to y > last and stores y in last. After the loop it asserts that the pogo has stopped, that exactly three peaks were recorded, and that they shrink while staying above 0.05.

The first flaw is the line up = y > last, which runs on every frame. A frame on which the height does not change clears up, as if the character had started to fall. Take the heights 0.2, 0.5, 0.5, 0.4. On the first 0.5, up becomes true. On the second 0.5, nothing is recorded because 0.5 is not below 0.5, and up becomes false because 0.5 is not above 0.5. On 0.4 the fall is seen, but up is already false, so nothing is recorded. The apex of that bounce is lost completely.

A flat top like that is easy to get. A character controller near its apex, or a pogo that holds for a frame at the top, can easily give two equal readings. A lost apex makes the count come out as two and the test fails, even though the pogo bounced three times. The two faults can also cancel each other, so a wrong bounce count passes.

The second flaw is the starting value last = 0. The player is made at y 0 and given three frames to settle, but a controller with a skin width may come to rest a little off y 0. Suppose it rests at 0.02 and the first pogo frame dips to 0.015 before the rise. Under the present lines, the first reading 0.02 is above 0, so up becomes true. The next reading 0.015 is below 0.02 with up set, so 0.02 is recorded as a peak. That is the phantom bounce that could mask a missing real one. If the starting height is the player's own resting height, the first reading is level with it, up stays false, the dip records nothing, and the count comes only from real arcs.

My fix for the flat top is to change up only when the height actually moves. A rise sets it. A fall records the previous height if up was set, and then clears it. A level frame leaves up as it was. A run of equal heights at the top therefore stays part of the rise, and the fall that follows records it once. Level frames after a landing leave up false, so the character standing on the floor adds nothing. A rise still under way when the sequence ends records nothing, which is what the inline tracker did as well.

I could patch the two lines inside the loop and stop there. However, the rule is subtle enough that it should be checked directly, without a physics scene in the way. I therefore plan to move it into a small internal static helper beside Player, Box, Cam, Hold and Drive. The helper takes the list of heights and returns the peaks. The pogo loop then only collects heights: it seeds the list with bc.position.y right after StartPogo, which probably still gives the resting height because StartPogo most likely only sets up velocity that the next frame applies. It then adds one reading per frame. The peaks come from the helper afterwards. The assertions on the count, on the shrinking heights and on the 0.05 floor stay the same, and so does the 300-frame cap.

The helper needs its own fact, since a shared helper that is tested only through one scene could drift without anyone noticing. The fact pins down these cases. The sequence 0.2, 0.5, 0.4 gives 0.5, which is the example the old comment gave. The flat-topped 0.2, 0.5, 0.5, 0.4 also gives 0.5. A longer sequence with a flat top, a stretch of level ground, a second smaller arc and a level tail gives both peaks in order. A sequence that rises from level ground to its end gives no peaks, and so does a single height. Comparing arrays of floats copied from the input is exact, so no tolerance is needed.

I considered adding a minimum rise to filter out tiny jitter when the character lands. I am leaving that out on purpose. It would let a real fourth bounce that is very small slip past the count, which loosens the test instead of sharpening it. The 0.05 lower bound on the third peak already covers the case where the bounces are too small.

The old comment above the tracker describes the broken per-frame rule, so it has to go. The helper gets a summary that states the rule with the flat-top example, and the pogo test gets a short note explaining why the heights start from the resting position. Nothing outside this class calls the pogo loop. The other test classes use only Player, Box and Cam, and those stay untouched, so their calls compile and behave as they do now.

Besides ToArray on a list, string.Join over the peaks and the new Assert calls, the fact uses Assert.Empty. All of these are already available through the string keyword, System.Collections.Generic and Xunit, which the file imports, so no new import is needed.

@@ -65,6 +65,21 @@
 		}
 		return seen;
 	}
+	/// <summary>
+	/// The heights at which a rise turns into a fall, in order. A run of equal heights at the top
+	/// still belongs to the rise, so 0.2, 0.5, 0.5, 0.4 gives 0.5 just as 0.2, 0.5, 0.4 does. Level
+	/// heights after a fall give no peak, and a rise still under way at the end gives none.
+	/// </summary>
+	internal static List<float> Peaks(IList<float> heights) {
+		var peaks = new List<float>();
+		bool up = false;
+		for(int i = 1; i < heights.Count; i++) {
+			float last = heights[i - 1], y = heights[i];
+			if(y > last) up = true;
+			else if(y < last) { if(up) peaks.Add(last); up = false; }
+		}
+		return peaks;
+	}
 
 	[Fact]
 	public void HeldPadTouchWalksThenRunsCameraRelative() {
@@ -218,19 +233,26 @@
 		pogo.maxBounces = 3;
 		World.Run(3);
 		pogo.StartPogo();
-		var peaks = new List<float>();
-		// A peak is recorded on the first frame y falls after rising, and the stored height is the
-		// previous frame's y. For example, heights 0.2, 0.5, 0.4 record 0.5.
-		float last = 0; bool up = false;
+		// The heights start from where the player rests rather than from y 0, so resting a little
+		// above the floor's top and dipping as the pogo starts is not taken for a bounce.
+		var heights = new List<float> { bc.position.y };
 		for(int i = 0; i < 300 && pogo.isPogo; i++) {
 			World.Run(1);
-			float y = bc.position.y;
-			if(up && y < last) peaks.Add(last);
-			up = y > last; last = y;
+			heights.Add(bc.position.y);
 		}
+		var peaks = Peaks(heights);
 		Assert.False(pogo.isPogo);
 		Assert.Equal(3, peaks.Count);
 		Assert.True(peaks[0] > peaks[1] && peaks[1] > peaks[2] && peaks[2] > 0.05f, string.Join(",", peaks));
+	}
+
+	[Fact]
+	public void PeaksCountsAFlatTopOnceAndIgnoresLevelGround() {
+		Assert.Equal(new[] { 0.5f }, Peaks(new[] { 0.2f, 0.5f, 0.4f }).ToArray());
+		Assert.Equal(new[] { 0.5f }, Peaks(new[] { 0.2f, 0.5f, 0.5f, 0.4f }).ToArray());
+		Assert.Equal(new[] { 0.5f, 0.3f }, Peaks(new[] { 0f, 0.5f, 0.5f, 0f, 0f, 0.3f, 0.1f, 0.1f }).ToArray());
+		Assert.Empty(Peaks(new[] { 0f, 0f, 0.2f, 0.4f }));
+		Assert.Empty(Peaks(new[] { 0.3f }));
 	}
 
 	[Fact]
